`TransferUploadOrderItems` is harder to read than its rules deserve. In `Search`, everything that happens to a recognised name sits inside one large nested condition, and the unknown-name case only appears after it, far from the lookup that decides it. The fallback error behaviour is also written out separately in two constructors, so the two could drift apart. Please tidy this up so that each outcome reads in order and the fallback is stated once. Results, message text, constructor signatures and the order of the checks must all stay the same for callers.

`Search` looks up `term` in `ItemNames` by exact name and then has four possible outcomes: the name is unknown, the name has no active selling item, the item is a kit bundle, or it is any other item. The rules are simple, but the layout hides them. Three of the outcomes live inside `if (item != null)`, and the unknown-name outcome comes after that block closes. A reader has to hold the condition in mind across the whole block to learn what a missing name does.

The kit bundle check adds to this. It is written as `selectedItem.Type != ItemType.KitBundle`, so the ordinary item returns from inside the condition and the special case becomes the fall-through. The comment about children therefore sits below a negative test. Testing for `KitBundle` directly puts the explanation next to the condition it belongs to, and leaves the ordinary item as the final return.

The second awkward spot is the fallback error function. The parameterless constructor passes `_ => string.Empty`, and the constructor that takes only the two lists passes an identical lambda. Both mean that the caller supplied no error function, but nothing ties them together. If someone later changes one of them, an unknown name would give different results depending on which constructor was used, and the compiler would not complain.

For the fallback I want one private static method, `NoError`, which returns `string.Empty`, with both constructors passing it. It has to be static because a constructor initializer cannot use instance members. Its signature matches `Func<string, string>`, so the method group converts just as the lambda does. I could instead chain the parameterless constructor through the two-list one, which would also leave a single lambda. That would mean building the empty lists in one more initializer, though, so it would only trade one repetition for another. Merging the constructors into one with optional parameters is worse, because it would change public signatures that other code may already be compiled against.

For `Search` I prefer guard clauses to splitting the body into several helpers. Once the missing name returns straight after the lookup, the rest needs no enclosing block and each remaining case is a short check followed by a return. Helpers for finding the active item and for expanding the bundle would each have a single caller, and the reader would have to jump around to follow a handful of lines. I also don't want a single conditional expression over all the outcomes, since the comments explaining each case would have nowhere natural to sit.

Take a name `Gift Box` whose Id is 7, with an active selling item 7 of type `KitBundle` that has two child items. Today the code enters the `item != null` block, finds the selling item, fails the `!=` test and returns an `Output` built from the two children. Afterwards the name passes the missing-name guard, the selling item passes the inactive guard, the `==` test succeeds, and the same `ChildItems` value goes to the same `Output` constructor.

Now take `Mug`, which is not in `ItemNames`, on an instance created without an error function. Today the block is skipped and `Error("Mug")` yields an empty string, which becomes the `Output`. Afterwards the first guard makes the same call with the same argument, and the empty string comes from `NoError`. In both versions `SellingItems` is never read for an unknown name, and the error function is never called for a known one. That matters if a caller's function does more than format a message.

The easiest case to break by accident is a matched name with no usable selling item. If the item exists but is inactive, or if nothing has that Id at all, the answer is "Item is inactive" and not the result of `Error(term)`. The existing comments say this differs from the base `Search` when the Id is absent. I keep the combined predicate `i.Id == item.Id && !i.IsInactive` as it is, which also means that an active entry is still found when an inactive one with the same Id comes first. The two comments can become one above the lookup, because they describe the same branch.

Tests should pin each outcome rather than the structure: an unknown name with a custom error function and with each constructor that supplies the fallback, an inactive item, an Id with no selling item, an ordinary item, and a kit bundle. A bundle whose `ChildItems` is null deserves its own case, since the existing comment promises null items and no error. No caller should need any change, because every public constructor and the `Search` signature stay as they are.

@@ -17,7 +17,7 @@
         /// The default error function returns an empty string, so an unknown name gives an Output
         /// with no error and null items.
         /// </summary>
-        public TransferUploadOrderItems() : this(_ => string.Empty)
+        public TransferUploadOrderItems() : this(NoError)
         {
         }
 
@@ -27,7 +27,7 @@
         }
 
         public TransferUploadOrderItems(IList<NameDto> itemNames, IList<SellingItemModel> sellingItems) : this(
-            itemNames, sellingItems, _ => string.Empty)
+            itemNames, sellingItems, NoError)
         {
         }
 
@@ -35,6 +35,12 @@
             IList<SellingItemModel> sellingItems, Func<string, string> error) : base(itemNames, sellingItems,
             error)
         {
+        }
+
+        // The error function for every constructor that is not given one.
+        private static string NoError(string term)
+        {
+            return string.Empty;
         }
 
         public override IOutput Search(string term)
@@ -46,29 +52,29 @@
 
             // The first exact, case-sensitive name match wins when names repeat.
             var item = ItemNames.FirstOrDefault(i => i.Name == term);
-            if (item != null)
+            if (item == null)
             {
-                // If the name matches but there is no active selling item with that Id, the row
-                // gets "Item is inactive", as in the base class.
-                var selectedItem = SellingItems.FirstOrDefault(i => i.Id == item.Id && !i.IsInactive);
-                // A name whose Id has no selling item at all also lands here with "Item is
-                // inactive"; the base Search sends that case through Error(term) instead.
-                if (selectedItem == null)
-                {
-                    return new Output("Item is inactive");
-                }
-                if (selectedItem.Type != ItemType.KitBundle)
-                {
-                    return new Output(selectedItem);
-                }
+                // Only names missing from ItemNames reach the error function.
+                return new Output(Error(term));
+            }
 
+            // If the name matches but there is no active selling item with that Id, the row
+            // gets "Item is inactive", as in the base class. A name whose Id has no selling item
+            // at all gets the same text; the base Search sends that case through Error(term) instead.
+            var selectedItem = SellingItems.FirstOrDefault(i => i.Id == item.Id && !i.IsInactive);
+            if (selectedItem == null)
+            {
+                return new Output("Item is inactive");
+            }
+
+            if (selectedItem.Type == ItemType.KitBundle)
+            {
                 // A kit bundle returns its children, not the bundle itself; if ChildItems is null,
                 // Items is null with no error.
                 return new Output(selectedItem.ChildItems);
             }
 
-            // Only names missing from ItemNames reach the error function.
-            return new Output(Error(term));
+            return new Output(selectedItem);
         }
     }
 }
